Entries in the linked list can only ever be appended, so each update phase in ActorEngine walks its actors strictly in the order they were registered. Something that has to run before or after the rest depends on being registered at the right moment. Callers should be able to give an entry a numeric precedence when adding it: lower numbers are walked first, and equal numbers keep the order of adding. AddLast should count as precedence 0 and behave as it does today while nothing else is used. Adding and removing must not start scanning the entries.

Today AddLast is the only way into the list, and it always hangs the new node behind last. The position of an entry is therefore its moment of registration and nothing else. ActorEngine fills its update, late-update and fixed-update lists through AddLast and starts each walk at head, so the same holds for the actors in every phase.

That is awkward as soon as one entry must precede another. If A and B are already registered and C has to run before them, the caller can only remove A and B and add all three again. That creates new nodes, marks the old ones disposed in the middle of whatever walk is going on, and obliges the caller to know every other entry. The list itself is the right place to solve this, because it owns the links.

I want an integer order given at the time of adding. Lower orders sit nearer the head, and entries of one order stay in the sequence in which they were added. AddLast becomes the order 0 case of a new AddByOrder. Negative orders then go ahead of the ordinary entries and positive ones behind them, without any existing call having to change.

The alternative the structure suggests is relative placement: put this entry before or after that one, finding the anchor through the lookup. That is cheap, but it only works when the anchor is already registered, so it brings back the dependence on registration time that I am trying to remove. A number works whichever side arrives first.

The obvious way to find the position is to step back from last until a node of a suitable order turns up. With a large group at order 10, each ordinary AddLast would then pass over the whole group, and the constant-time append that the header comment promises would be gone. Instead I keep m_Tails, a small list holding the last node of each order in use, sorted ascending. The search runs over different orders rather than entries, and I expect only a handful of those. With a single order in use it ends after one comparison.

Inserting then comes down to one question: which is the last node whose order is not higher than the new one? CountTails gives the number of such orders, and the tail just below that index is the predecessor. Its next becomes the successor. If there is no predecessor, the successor is the current head. Both ends follow from the same two checks: no predecessor means the node is the new head, no successor means it is the new last. This also replaces the present arrangement, where the second entry sets head.next once through the head and last comparison and again through AddNext.

Take A and B added with AddLast, then C with order -10 and D with order 10. Under the present lines the nearest a caller gets is four AddLast calls, which give A, B, C, D. Under the new lines m_Tails is [B] after the first two. For C, B's order 0 is higher than -10, so the count is 0, C goes in front of A and becomes head, and m_Tails is [C, B]. For D both tails qualify, so it goes behind B and becomes last. The walk is C, A, B, D.

If E now comes in through AddLast, the tail D is skipped because 10 is higher than 0, B is the predecessor and D the successor. The result is C, A, B, E, D, and E replaces B in m_Tails. So AddLast no longer means the very end once a higher order exists, and its summary has to say so. With nothing but order 0 in the list, the predecessor is always the current last and its next is null, so head, last, count and the links come out exactly as they do now.

Removal has to keep m_Tails truthful. When the removed node is the tail of its order, the node before it takes over if it has the same order; otherwise that order disappears from the list. Removing E from the example hands the order 0 slot back to B. Removing C finds no predecessor, so its slot is dropped. A removed node keeps its prev and next, but I do the bookkeeping before the unlinking anyway, so that it reads against an intact list. Dispose must clear m_Tails along with the lookup, or a list used again afterwards would attach its first entry to a dead node.

The order lives on the node, because the tails and the removal both need it there. I make it readonly, since changing it on a linked node would silently break the sorting. The existing one-argument node constructor stays and leaves the order at 0. I also leave out a way to move an entry to another order. It would have to drop one node and link another, leaving count where it was, and ActorEngine relies on count to notice removals during a walk.

Insertion in the middle raises a question about walks in progress. An entry placed ahead of the node being visited waits for the next walk, and one placed behind it is reached in the current one. The subtler case is a walk holding a removed node. With A at order 0 and D at order 10, if A removes itself and adds B at order 0, A's next still points at D, so B is first visited in the following walk. That seems acceptable for update lists, but it belongs in the header comment, which has to change anyway because the only way of adding it describes is appending.

Duplicate handling stays in front of the insertion. Adding an entry that is already present reports the same error and returns, even when the requested order differs, so the entry keeps its old place. The lookup by hash code has no part in ordering, and I leave it as it is.

Tests should pin the AddLast-only sequence first, including head, last and count after each of the first two entries. Then come mixed orders with a negative, zero and positive value added in several permutations, checked both forwards through next and backwards through prev. Removing the tail of an order, the only entry of an order, and the head, each followed by another add at that same order, would expose a stale m_Tails. A last case should dispose the list, add again and expect a single clean node.

@@ -1,8 +1,10 @@
 /*
  * Doubly linked list with a hash-code lookup, used by ActorEngine for its per-phase update lists.
- * AddLast appends in constant time, and Remove unlinks through the lookup without a scan. A
- * removed node is marked disposed but keeps its next and prev, so a walk holding it can still step
- * on.
+ * Entries are sorted by ascending order and, within one order, by time of adding. Adding and
+ * removing never scan the entries; their cost grows only with the number of different orders in
+ * use. A removed node is marked disposed but keeps its next and prev, so a walk holding it can
+ * still step on. Such a walk passes over entries that were since added between that node and its
+ * next; the following walk reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,29 @@
         /// </summary>
         private readonly Dictionary<int, LinkerNode<T>> m_Lookup;
 
+        /// <summary> The last node of each order in use, by ascending order. </summary>
+        private readonly List<LinkerNode<T>> m_Tails;
+
         public Linker()
         {
             m_Lookup = new Dictionary<int, LinkerNode<T>>();
+            m_Tails = new List<LinkerNode<T>>();
         }
 
-        /// <summary> 添加条目 </summary>
+        /// <summary>
+        /// 添加条目. Goes behind all entries of order 0 or lower, which is the end of the list as
+        /// long as no higher order is in use.
+        /// </summary>
         public void AddLast(T entry)
+        {
+            AddByOrder(entry, 0);
+        }
+
+        /// <summary>
+        /// Adds an entry ahead of all entries of a higher order and behind the rest, so a walk
+        /// reaches lower orders first. AddLast uses order 0.
+        /// </summary>
+        public void AddByOrder(T entry, int order)
         {
             int hashCode = entry.GetHashCode();
             if (m_Lookup.ContainsKey(hashCode))
@@ -42,21 +60,33 @@
                 Dbg.Error("Duplicated entry:" + entry);
                 return;
             }
-            LinkerNode<T> node = new LinkerNode<T>(entry);
-            // The first entry becomes head. Since last is still null, the linking below is
-            // skipped, and head and last end up as the same node.
-            if (head == null) head = node;
+            LinkerNode<T> node = new LinkerNode<T>(entry, order);
+            // The new node goes right behind the last node whose order is not higher, or to the
+            // front when there is none.
+            int tails = CountTails(order);
+            LinkerNode<T> prev = tails > 0 ? m_Tails[tails - 1] : null;
+            LinkerNode<T> next = prev != null ? prev.next : head;
+            node.AddPrev(prev);
+            node.AddNext(next);
+            if (prev != null) prev.AddNext(node);
+            else head = node;
+            if (next != null) next.AddPrev(node);
+            else last = node;
 
-            if (Equals(head, last))
-                head.next = node;
-            if (last != null)
-            {
-                last.AddNext(node);
-                node.AddPrev(last);
-            }
+            // It is now the last node of its order, either in place of prev or as the first node
+            // of a new order.
+            if (prev != null && prev.order == order) m_Tails[tails - 1] = node;
+            else m_Tails.Insert(tails, node);
             count++;
-            last = node;
             m_Lookup.Add(entry.GetHashCode(), node);
+        }
+
+        /// <summary> Number of orders in use that are not higher than the given one. </summary>
+        private int CountTails(int order)
+        {
+            int tails = m_Tails.Count;
+            while (tails > 0 && m_Tails[tails - 1].order > order) tails--;
+            return tails;
         }
 
         public bool Remove(T entry)
@@ -64,6 +94,14 @@
             var hashCode = entry.GetHashCode();
             if (m_Lookup.TryGetValue(hashCode, out var node))
             {
+                // If the node is the last of its order, the one before it takes over, or the order
+                // falls out of use when there is no other node of that order.
+                int tail = CountTails(node.order) - 1;
+                if (Equals(node, m_Tails[tail]))
+                {
+                    if (node.prev != null && node.prev.order == node.order) m_Tails[tail] = node.prev;
+                    else m_Tails.RemoveAt(tail);
+                }
                 if (node.prev != null)
                 {
                     node.prev.next = node.next;
@@ -88,6 +126,7 @@
         {
             head = last = null;
             m_Lookup.Clear();
+            m_Tails.Clear();
             count = 0;
         }
     }
@@ -100,9 +139,17 @@
         public T curr;
         public bool disposed;
 
+        /// <summary> Lower orders come first. Fixed, because the list is sorted by it. </summary>
+        public readonly int order;
+
         public LinkerNode(T entry)
         {
             curr = entry;
+        }
+
+        public LinkerNode(T entry, int order) : this(entry)
+        {
+            this.order = order;
         }
 
         /// <summary> 将node作为下一个结点 </summary>
